The tests leave several outcomes of uploads and lookups unchecked. The private upload's id is never checked, so a failed private upload or one that reuses the public id would still pass. Nothing shows that a found video's thumbnail ignores the caller's fallback path. The lookup that takes a session is only tried on a private video, never on a public one or on an unknown id. The alt text is only checked for a title that needs encoding. These cases should be covered so the session lookup, the thumbnail and the alt text are pinned down.

The first test connects, uploads the temporary file twice and checks what comes back. It asserts that the public id is not empty, but the private id goes straight into a `Contains("viddler-" + privateId, ...)` check. If the private upload returned "", that check would look for "viddler-", which any embed code probably contains. A broken private upload would then pass unnoticed. The two uploads send the same file, so an implementation that cached or reused the first id would also slip through. Asserting that `privateId` is not empty and differs from `publicId` closes both holes cheaply.

The thumbnail checks also leave a question open. `GetThumbnail(service, publicId, "/default.png", false)` has to start with the plain http base and contain "_0_". For an unknown id the second test shows the call returns the fallback "/default.png" itself. Nothing pins down that a found video ignores the fallback. If the fallback leaked into a real thumbnail, both existing checks could still pass as long as the URL kept the http prefix and the "_0_" marker. Calling again with "/other.png" and expecting the same string as with "/default.png" makes that explicit. The example is simple: for the uploaded public video both calls must give the identical URL, while for "unknown" the first gives "/default.png", as already asserted.

The session overload of `GetEmbeddedCode` is the next gap. The comment says the public video is looked up with the service alone and the private one also needs the session. That explains why the two ids use different overloads, but it leaves open whether the session overload still works for a public video. A caller that always has a session would probably prefer to use one overload for everything. I want a case where a public upload is looked up through `GetEmbeddedCode(service, session, id)` and the embed code still names "viddler-" plus the id.

The same overload is also untested for an unknown id. The second test checks that `GetEmbeddedCode(service, "unknown")` gives "Not ready yet." and that the log holds "Video not found: unknown". There, `viddler.Connect(service)` is called only for its side effect and the session is thrown away. I'll keep the returned session, build a service from it with `GetService(session)` as the first test does, and expect the session overload to give "Not ready yet." too. I take the service from `GetService(session)` rather than reusing the sessionless `service`. The first test only ever pairs the session overload with a session-bearing service, and I do not want the new assertion to rest on a combination nobody uses today. The comment "Both lookups log the id" stops being accurate once there are three lookups, so it becomes "The lookups log the id". The existing `Contains` on the log still covers it, because any of them logging the id satisfies it.

For the alt text, the first test checks "Launch & demo" against "Launch &amp; demo". That proves encoding happens, but not that a title with nothing to encode is left exactly as it is. A plain title like "Quarterly review" should produce `<img src="…" alt="Quarterly review" />` with the same src as the non-HTML call. That check would catch double encoding or stray trimming that the ampersand case could hide.

I could have folded the public session lookup and the plain-title check into the first test. That test already carries two uploads and many assertions, though, and a failure there would be harder to attribute. A separate third fact puts these in one place. It uses the same two-URL constructor and the same temporary file. It uploads one public video with a plain title and checks the id, the session lookup, the URL prefix, the "_0_" marker and the exact HTML tag. Repeating the prefix and "_0_" checks there is deliberate. It ties the tag's src to a URL already known to be well formed, rather than to whatever string happens to come back.

Nothing here needs a new import. Every call (`Connect`, `GetService` with and without a session, `Upload`, both `GetEmbeddedCode` overloads, `GetThumbnail`) is already used in the file with the same argument shapes. The constructor still writes 40000 bytes and `Dispose` still deletes the file, and the third fact relies on both unchanged. The header comment names the two tests, so it has to mention the third one, its session lookup of a public video and its plain title.

There are edge cases. If the new assertion on `privateId` fails, the existing private embed check would probably have been weak anyway, so the new assertion is the more useful signal. The "/other.png" comparison only holds for a found video, and the unknown-id case above already documents the opposite behaviour, so the two together describe the fallback fully. No existing assertion is loosened or removed. Every original check stays word for word, and the new ones only add to it.

What the tests should pin down, then, is this. Distinct, non-empty ids come back for two uploads of the same file. A found video's thumbnail does not depend on the fallback. The session overload works for public videos and gives "Not ready yet." for unknown ids. A title without special characters appears verbatim in the alt attribute.

@@ -2,8 +2,9 @@
  * Exercises EViddler against a video service. The first test connects to get a session, uploads
  * the same temporary file once as public and once as private, then looks up embed code and
  * thumbnails for both. The second test checks that failed logins, unknown ids and missing files
- * give placeholder results and leave a message in Log. The constructor writes the upload file and
- * Dispose deletes it.
+ * give placeholder results and leave a message in Log. The third uploads one public video with a
+ * plain title and looks it up through the session as well. The constructor writes the upload file
+ * and Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -44,6 +45,9 @@
             string privateId = viddler.Upload(service, _file, "Internal", "team", "For the team", false);
 
             Assert.NotEqual("", publicId);
+            // Both uploads send the same file, so each must still come back with its own id.
+            Assert.NotEqual("", privateId);
+            Assert.NotEqual(publicId, privateId);
             Assert.Contains("...40% uploaded\n", viddler.Log);
             Assert.Contains("...100% uploaded\n", viddler.Log);
             Assert.Contains("viddler-" + publicId, viddler.GetEmbeddedCode(service, publicId));
@@ -54,6 +58,9 @@
             string thumbnail = viddler.GetThumbnail(service, publicId, "/default.png", false);
             Assert.StartsWith("http://videos.test/api/", thumbnail);
             Assert.Contains("_0_", thumbnail);
+            // The default path is only a fallback, so a found video gives the same URL whatever
+            // the caller passes.
+            Assert.Equal(thumbnail, viddler.GetThumbnail(service, publicId, "/other.png", false));
             Assert.Equal("<img src=\"" + thumbnail + "\" alt=\"Launch &amp; demo\" />", viddler.GetThumbnail(service, publicId, "/default.png", true));
         }
 
@@ -68,11 +75,13 @@
 
             var viddler = new EViddler("api-key", "editor", "secret");
             ViddlerService service = viddler.GetService();
-            viddler.Connect(service);
+            string session = viddler.Connect(service);
+            ViddlerService withSession = viddler.GetService(session);
 
-            // An unknown id gives "Not ready yet." for embed code, and the caller's default path
-            // for the thumbnail. Both lookups log the id.
+            // An unknown id gives "Not ready yet." for embed code, with or without the session,
+            // and the caller's default path for the thumbnail. The lookups log the id.
             Assert.Equal("Not ready yet.", viddler.GetEmbeddedCode(service, "unknown"));
+            Assert.Equal("Not ready yet.", viddler.GetEmbeddedCode(withSession, session, "unknown"));
             Assert.Equal("/default.png", viddler.GetThumbnail(service, "unknown", "/default.png", false));
             Assert.Contains("Video not found: unknown", viddler.Log);
 
@@ -81,5 +90,24 @@
             Assert.Throws<FileNotFoundException>(() => viddler.Upload(service, _file + ".missing", "t", "", "", true));
             Assert.Contains("Error during : viddler.videos.upload", viddler.Log);
         }
+
+        [Fact]
+        public void PlainTitleAndSessionLookupOfAPublicVideo()
+        {
+            var viddler = new EViddler("http://videos.test/api/", "https://videos.test/api/", "api-key", "editor", "secret");
+            string session = viddler.Connect(viddler.GetService());
+            ViddlerService service = viddler.GetService(session);
+            string id = viddler.Upload(service, _file, "Quarterly review", "review", "The numbers", true);
+
+            Assert.NotEqual("", id);
+            // A public video can also be looked up through the overload that takes the session.
+            Assert.Contains("viddler-" + id, viddler.GetEmbeddedCode(service, session, id));
+
+            // A title with nothing to encode is copied into the alt text as it stands.
+            string thumbnail = viddler.GetThumbnail(service, id, "/default.png", false);
+            Assert.StartsWith("http://videos.test/api/", thumbnail);
+            Assert.Contains("_0_", thumbnail);
+            Assert.Equal("<img src=\"" + thumbnail + "\" alt=\"Quarterly review\" />", viddler.GetThumbnail(service, id, "/default.png", true));
+        }
     }
 }
